Every case carries an indext value that is meant to be its position inside its task, but the data layer ignores it. Listing a task's cases without paging returns them in whatever order the database chooses, and paging within a task sorts by case id. The only way to move a case is to rewrite each neighbour's index by hand, with no transaction around it. Cases of one task should come back in position order. It should be possible to move a case to a new position, and to close gaps in a task's numbering, safely in one step.

The class reads cases in four ways, and each read joins task so the owning task's name comes back as taskName. Two of those reads are scoped to a single task. QueryCasesesByTaskUkid has no order by at all. QueryCases, when given a non-zero taskUkid, limits both the page and the count to that task, but it orders by CaseUkid. The column list of every read includes indext, and UpdateCases writes it back as IndexT. Judging by its name and by the fact that it is stored per case and per task, indext is probably the case's position within its task. Yet no statement in this class uses it to order rows or keeps it consistent.

That has visible consequences. TaskDAL fetches a task's cases through QueryCasesesByTaskUkid, probably to run or copy them as a sequence. Without an order by, MySQL returns the rows in whatever order the plan produces. That order usually follows the primary key or the taskukid index, but nothing guarantees it. Paging through one task via QueryCases gives CaseUkid order, not the order a user set. And if someone wants to move a case from the end of a task to its start, the only tool is UpdateCases. That means loading every case in between, bumping each IndexT, and saving each one on a separate connection with no transaction. If any of those calls fails halfway, the task ends up with duplicate or missing positions.

I could solve the ordering alone by adding an order by to the two task reads. That leaves the moving problem, and moving is where the data actually gets damaged. I could also put the shifting logic in CasesBLL on top of GetCases and UpdateCases. But every UpdateCases call opens its own connection, so a single transaction cannot span them. The shift is also a set-based update that belongs in SQL, not a loop over full Cases objects. So the work belongs in this class, as whole-task operations run inside one transaction.

For ordering, QueryCasesesByTaskUkid gets "order by cases.indext, cases.caseukid". The tie-breaker on caseukid matters because existing data may well hold equal indexes, and I want a stable result. QueryCases changes only when taskUkid is non-zero: then it orders by cases.indext and then CaseUkid. With taskUkid 0 the listing spans all tasks, where positions from different tasks are not comparable, so it keeps ordering by CaseUkid. I keep the where clause and the count query exactly as they are and only pull the order by into a variable next to where. The existing comment there describes the where behaviour, so I extend it to cover the order. I qualify indext with cases. in the new order by clauses as a precaution, even though the existing select already uses it unqualified.

As an example, take a task whose cases are caseukid 5 with indext 2, caseukid 7 with indext 1 and caseukid 9 with indext 3. Today QueryCases for that task returns 5, 7, 9. With the change it returns 7, 5, 9. QueryCasesesByTaskUkid returns the same 7, 5, 9, where today the order is whatever the database happens to produce.

Moving a case needs its current task and index. I read them with a small select that aliases taskukid and indext to fixed names. Dapper's dynamic rows are then read through those exact names, the same way QueryCases reads its pagecount alias. I cast the dynamic values to object before handing them to Convert so the overload is chosen statically. If no row matches the caseukid, the method returns false; the transaction is then disposed without a commit, and nothing was written anyway. If the old and new indexes are equal there is nothing to do. Otherwise, moving towards the front increments every other case of the same task with indext at or above the new index and below the old one. Moving towards the back decrements those above the old index and at or below the new one. Then the moved case gets the new index. In the example, moving case 9 to position 1 shifts 7 to 2 and 5 to 3, and 9 takes 1, so the task reads 9, 7, 5. Excluding the moved case by caseukid in the shift keeps it out even if its own index falls in the range.

Transactions need an open connection. Dapper opens a closed connection by itself for single statements, which is why the existing methods never call Open. BeginTransaction does not do that. I add a private helper that opens the connection only when its state is not Open, so it also works if DBHelper ever hands out connections that are already open. Every statement inside the new methods passes the transaction explicitly, because some providers reject commands on a connection with an active transaction that are not enlisted in it.

The move does not clamp the new index. Moving to a position beyond the last one leaves a gap, and cases created with arbitrary indexes may have gaps or duplicates to begin with. For that I add a renumbering operation for one task. It reads the task's cases in the same indext, caseukid order and assigns consecutive positions, starting from the lowest indext the task already has. That way the method does not impose a base of 0 or 1 that the existing data may not use. It updates only rows whose index actually changes and returns how many changed. For indexes 2, 5, 5 it writes 2, 3, 4 and returns 2. An empty task returns 0 without touching anything.

Error handling follows the file's header. Only InsertCases swallows exceptions, and everything else lets them reach the caller. The new methods do the same: a failing statement throws, the using block disposes the uncommitted transaction, and the whole move or renumbering is rolled back. I update the header comment to say that indext is treated as a position, that reads by task follow it, and that the new operations run in one transaction.

UpdateCases still writes IndexT exactly as the model holds it, and I leave it that way. Callers that save a whole edited case rely on that. Changing it would also shift neighbours as a side effect of an ordinary edit. I only extend its comment to say that it does not shift other cases and that the move operation is the way to reposition one. InsertCases, GetCases and the parameters and return types of every existing method stay as they are, so the calls in CasesBLL and TaskDAL compile unchanged. The only difference they see is the row order of task-scoped reads, and that is the point of the task.

Tests should pin down several things. QueryCases with a taskUkid returns rows in indext order with caseukid breaking ties, while taskUkid 0 still returns CaseUkid order. QueryCasesesByTaskUkid orders the same way. Moving forwards and backwards shifts exactly the cases in between and leaves other tasks untouched. Moving an unknown caseukid returns false and writes nothing. Renumbering 2, 5, 5 yields 2, 3, 4 and reports 2 changes. Finally, a failure injected between the shift and the final update leaves all indexes as they were.

@@ -2,7 +2,9 @@
  * Stores and looks up test cases in the cases table through Dapper, with each method opening and
  * disposing its own connection from DBHelper.CreateConnection. Reads join task, so each Cases
  * object also gets the owning task's name through the taskName alias. Cases can be looked up by
- * id, by URL, by task or by page, and writes either insert or overwrite a whole row. Only the
+ * id, by URL, by task or by page, and writes either insert or overwrite a whole row. Within a task
+ * the indext column is treated as the case's position: reads by task follow it, and a case can be
+ * moved to another position, or a task's positions renumbered, in one transaction. Only the
  * insert traps errors; the other methods let database exceptions reach the caller.
  */
 using Dapper;
@@ -18,6 +20,18 @@
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(CasesDAL));
 
+        /// <summary>
+        /// Dapper opens closed connections on its own for single statements, but a transaction
+        /// can only be started on an open connection.
+        /// </summary>
+        private static void EnsureOpen(IDbConnection conn)
+        {
+            if (conn.State != ConnectionState.Open)
+            {
+                conn.Open();
+            }
+        }
+
 
         /// <summary>
         /// Any exception is written to the console and the log and turned into a return value of 0.
@@ -74,7 +88,9 @@
             using (IDbConnection conn = DBHelper.CreateConnection())
             {
                 // Writes all editable columns, including taskukid, so a case can be moved to
-                // another task. Returns 0 when no row has the given CaseUkid.
+                // another task. Returns 0 when no row has the given CaseUkid. IndexT is written
+                // as given without shifting the other cases of the task; use MoveCases to change
+                // a case's position inside its task.
                 string sql = "update  cases set name=@name,IndexT = @IndexT,URL = @URL,Content = @Content,RequestMethod = @RequestMethod,Assertion = @Assertion,CreateTime = @CreateTime,ReturnValue = @ReturnValue,isserver=@isserver,taskukid=@taskukid where CaseUkid=@CaseUkid";
                 log.Debug(sql);
                 return conn.Execute(sql, model);
@@ -86,14 +102,17 @@
             using (IDbConnection conn = DBHelper.CreateConnection())
             {
                 // With taskUkid 0 the where clause stays empty, so both the page and the count
-                // cover all cases; any other value limits both to that task.
+                // cover all cases in CaseUkid order; any other value limits both to that task and
+                // pages through it by position, with CaseUkid breaking ties between equal indext.
                 string where = string.Empty;
+                string orderBy = " order by CaseUkid";
                 if (taskUkid != 0)
                 {
                     where = " where cases.taskukid=@TaskUkid";
+                    orderBy = " order by cases.indext, CaseUkid";
                 }
                 string sql = "select  caseukid,cases.name,cases.taskukid,indext,url,content,requestmethod,assertion,createtime,returnvalue,task.name taskName,isserver from cases inner join  task on cases.TaskUkid=task.TaskUkid " + where
-                    + " order by CaseUkid limit @Offset , @PageSize  ;select count(*) pagecount from cases " + where + "  ";
+                    + orderBy + " limit @Offset , @PageSize  ;select count(*) pagecount from cases " + where + "  ";
                 var result = conn.QueryMultiple(sql, new { TaskUkid = taskUkid, Offset = indexpage * pagesize, PageSize = pagesize });
                 var caseList = result.Read<Cases>().ToList();
                 // pagecount holds the count(*) from the second result set, which is the number of
@@ -105,16 +124,101 @@
         }
 
         /// <summary>
-        /// Returns every case of the task without paging. Unlike the other reads, it does not
-        /// select cases.name.
+        /// Returns every case of the task without paging, ordered by position (indext) and then
+        /// by caseukid. Unlike the other reads, it does not select cases.name.
         /// </summary>
         public List<Cases> QueryCasesesByTaskUkid(long taskUkid)
         {
             using (IDbConnection conn = DBHelper.CreateConnection())
             {
-                string sql = "select  caseukid,cases.taskukid,indext,url,content,requestmethod,assertion,createtime,returnvalue,task.name taskName,isserver from cases inner join  task on cases.TaskUkid=task.TaskUkid where cases.taskukid=@taskukid";
+                string sql = "select  caseukid,cases.taskukid,indext,url,content,requestmethod,assertion,createtime,returnvalue,task.name taskName,isserver from cases inner join  task on cases.TaskUkid=task.TaskUkid where cases.taskukid=@taskukid order by cases.indext, cases.caseukid";
                 log.Debug(sql);
                 return conn.Query<Cases>(sql, new { taskukid = taskUkid }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Moves a case to a new position inside its own task. The cases between the old and the
+        /// new position shift by one towards the gap, so the relative order of all other cases is
+        /// kept. Everything runs in one transaction; a database error rolls it back and reaches
+        /// the caller. Returns false when no case has the given caseukid.
+        /// </summary>
+        public bool MoveCases(long caseukid, int newIndex)
+        {
+            using (IDbConnection conn = DBHelper.CreateConnection())
+            {
+                EnsureOpen(conn);
+                using (IDbTransaction tran = conn.BeginTransaction())
+                {
+                    string sql = "select taskukid moveTaskUkid, indext moveIndex from cases where caseukid=@CaseUkid";
+                    log.Debug(sql);
+                    var current = conn.QueryFirstOrDefault(sql, new { CaseUkid = caseukid }, tran);
+                    if (current == null)
+                    {
+                        return false;
+                    }
+                    long taskUkid = Convert.ToInt64((object)current.moveTaskUkid);
+                    int oldIndex = Convert.ToInt32((object)current.moveIndex);
+                    if (oldIndex == newIndex)
+                    {
+                        tran.Commit();
+                        return true;
+                    }
+                    if (newIndex < oldIndex)
+                    {
+                        sql = "update cases set indext=indext+1 where taskukid=@TaskUkid and caseukid<>@CaseUkid and indext>=@NewIndex and indext<@OldIndex";
+                    }
+                    else
+                    {
+                        sql = "update cases set indext=indext-1 where taskukid=@TaskUkid and caseukid<>@CaseUkid and indext>@OldIndex and indext<=@NewIndex";
+                    }
+                    log.Debug(sql);
+                    conn.Execute(sql, new { TaskUkid = taskUkid, CaseUkid = caseukid, OldIndex = oldIndex, NewIndex = newIndex }, tran);
+                    sql = "update cases set indext=@NewIndex where caseukid=@CaseUkid";
+                    log.Debug(sql);
+                    conn.Execute(sql, new { NewIndex = newIndex, CaseUkid = caseukid }, tran);
+                    tran.Commit();
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Renumbers the cases of a task so their positions run without gaps or duplicates,
+        /// keeping the current order (indext, then caseukid). Numbering starts at the lowest
+        /// indext the task already has, so the base the existing data uses is kept. Runs in one
+        /// transaction and returns the number of cases whose position changed.
+        /// </summary>
+        public int RenumberCases(long taskUkid)
+        {
+            using (IDbConnection conn = DBHelper.CreateConnection())
+            {
+                EnsureOpen(conn);
+                using (IDbTransaction tran = conn.BeginTransaction())
+                {
+                    string sql = "select caseukid renumberUkid, indext renumberIndex from cases where taskukid=@TaskUkid order by indext, caseukid";
+                    log.Debug(sql);
+                    var rows = conn.Query(sql, new { TaskUkid = taskUkid }, tran).ToList();
+                    if (rows.Count == 0)
+                    {
+                        tran.Commit();
+                        return 0;
+                    }
+                    int next = Convert.ToInt32((object)rows[0].renumberIndex);
+                    int changed = 0;
+                    sql = "update cases set indext=@IndexT where caseukid=@CaseUkid";
+                    log.Debug(sql);
+                    foreach (var row in rows)
+                    {
+                        if (Convert.ToInt32((object)row.renumberIndex) != next)
+                        {
+                            changed += conn.Execute(sql, new { IndexT = next, CaseUkid = Convert.ToInt64((object)row.renumberUkid) }, tran);
+                        }
+                        next++;
+                    }
+                    tran.Commit();
+                    return changed;
+                }
             }
         }
     }
